The evaluation tests pin each rule they describe at a single point only. The comments say a value outside the table gives level -1, that plan field 1 is weight minus field 0 with "Add" or "Reduce" advice following its sign, and that only sex 0 and 1 are handled. Each of these is checked for just one item, one weight or one bad sex value. Nothing checks that exactly three texts come back or that the same values give the same texts. The tests should cover these rules over a spread of inputs, so a regression off the single example is caught.

The file tests three entry points. These are the level lookup `TestResultLever`, the key check on the range methods, and `clsTestResult.TestResult`, which turns a `TestItemValue` into three texts. Most assertions are single fixed examples, and several comments state a general rule that only one example backs. My aim is to turn those stated rules into checks across more inputs, without touching any existing assertion.

The first gap is in the level test. Its closing comment says a value outside the table, "such as a negative one", yields -1 instead of throwing. The only check is BMI at -5. TBF and BMC go through different tables: TBF is chosen by age and sex, and BMC by body weight, as the comments above show. A negative value could therefore be handled by one lookup path and not another. I add the same -5 probe for TBF and BMC on the same 70 kg man and reword the comment to say the rule holds for every item. -5 is below any body-fat percentage or bone-mass figure, so it lies outside those tables as surely as it does for BMI.

I leave the key-check test alone. It pins a refusal I have no reason to change or widen, and the task is about the evaluation rules, not about keys.

The second gap is the shape and stability of `TestResult`. The test name promises three texts and the body reads indices 0 to 2. Nothing stops a fourth element from appearing unnoticed, and nothing rules out hidden state that changes the result between calls. Right after the male and female calls I assert a length of 3, then call again with an equal input and compare the arrays. For the female case I reuse `f` itself. That also shows the first call does not change `f` in a way that alters the output. Today, `Value(0, 70, 175)` gives three strings, and a second call must give the same three strings.

The third gap is the plan invariant. The comment says field 1 is weight minus field 0, and that the sign picks the advice: 70 - 73.5 = -3.5 gives "Add", 60 - 51.7 = 8.3 gives "Reduce". That is exactly two data points. A theory over several weights per sex pins the rule itself. Men at 175 cm take 50, 70 and 95 kg; women at 165 cm take 45, 60 and 85 kg. Each case parses field 0 and field 1, asserts that field 1 equals the weight minus field 0, and checks that `plan[5]` holds "①Add weight by {1}{4}" when the change is negative and "①Reduce weight by {1}{4}" otherwise. With the existing ideal of 73.5 at 175 cm, 95 kg should give 21.5 and "Reduce", and 50 kg gives -23.5 and "Add". I picked weights well away from the ideal, so the change is never zero, where the advice would be undefined.

I could have asserted fixed expected numbers for each weight, as the existing test does at 70 kg. That would freeze values I cannot derive from the rule alone. The point of the theory is the relation between the fields, so I compare against the parsed field 0 rather than a literal. For the same reason I leave the height-dependent ideal free to be whatever the library computes. Parsing uses `decimal.Parse` with the current culture, matching however the library formats these fields. The weights are integers and field 0 has one decimal, so rounding cannot split the difference by a tenth.

To keep the theory readable I add a small helper, `Plan`, next to `Value`. It runs `TestResult` and splits the second text on '|', just as the existing test does inline. I leave the existing test's inline split in place, so its assertions read as before.

The last gap is the sex rule. The comment says only 0 and 1 are handled and any other value throws a plain `Exception`. The existing check tries 2 only. A new theory tries -1, 2 and 3. `Assert.Throws<Exception>` demands the exact type, so this also pins "plain" and not a subclass, which the comment in the theory states. The single existing throw check stays where it is, so nothing is loosened.

No production code changes, and every existing assertion keeps its values. Five places change: the negative-level probes, the new `Plan` helper, the male and female length and repeat checks, and the two theories after the existing fact. All of it uses only what the file already calls, `TestResultLever` and `TestResult`, plus Xunit's `Theory` and `InlineData`, which the file does not use yet. The weight-plan theory passes doubles, matching the parameter types of `Value`, so no argument conversion is needed. No new import is required, since `System` already covers `decimal.Parse`.

@@ -31,8 +31,11 @@
             // BMC levels depend on body weight: 2.7 is level 7 at 70 kg and 6 at 80 kg.
             Assert.Equal(7, clsTestData.TestResultLever(Man(1, 0, 30, 70m), TestItemType.BMC, 70m, 2.7m));
             Assert.Equal(6, clsTestData.TestResultLever(Man(1, 0, 30, 80m), TestItemType.BMC, 80m, 2.7m));
-            // A value outside the table, such as a negative one, yields -1 instead of throwing.
+            // A value outside the table, such as a negative one, yields -1 instead of throwing, for
+            // every item and not only for BMI.
             Assert.Equal(-1, clsTestData.TestResultLever(Man(1, 0, 30, 70m), TestItemType.BMI, 70m, -5m));
+            Assert.Equal(-1, clsTestData.TestResultLever(Man(1, 0, 30, 70m), TestItemType.TBF, 70m, -5m));
+            Assert.Equal(-1, clsTestData.TestResultLever(Man(1, 0, 30, 70m), TestItemType.BMC, 70m, -5m));
         }
 
         [Fact]
@@ -52,10 +55,21 @@
             return new TestItemValue() { FSex = sex, FAge = 30, FWeight = weight, FHeight = height, FBMI = 22, FTBF = 20, FTBW = 55, FVFI = 10, FBMR = 1500, FBMC = 2.5, FSM = 40 };
         }
 
+        /// <summary>
+        /// The weight plan is the second text, split on '|'.
+        /// </summary>
+        static string[] Plan(TestItemValue v)
+        {
+            return clsTestResult.TestResult(v)[1].Split('|');
+        }
+
         [Fact]
         public void TestResultGivesTheThreeTexts()
         {
             string[] male = clsTestResult.TestResult(Value(0, 70, 175));
+            // Exactly three texts come back, and the same values give the same texts each time.
+            Assert.Equal(3, male.Length);
+            Assert.Equal(male, clsTestResult.TestResult(Value(0, 70, 175)));
             Assert.NotEqual("", male[0]);
             string[] plan = male[1].Split('|');
             // Field 1 is weight minus field 0. Here 70 - 73.5 = -3.5, which gives the "Add"
@@ -69,6 +83,8 @@
             // A visceral fat index of 3 is low enough that the visceral text is left out.
             f.FVFI = 3;
             string[] female = clsTestResult.TestResult(f);
+            Assert.Equal(3, female.Length);
+            Assert.Equal(female, clsTestResult.TestResult(f));
             plan = female[1].Split('|');
             Assert.Equal("51.7", plan[0]);
             Assert.Equal("8.3", plan[1]);
@@ -80,5 +96,33 @@
             // Only sex 0 and 1 are handled; any other value throws a plain Exception.
             Assert.Throws<Exception>(() => clsTestResult.TestResult(Value(2, 70, 175)));
         }
+
+        [Theory]
+        [InlineData(0, 175.0, 50.0)]
+        [InlineData(0, 175.0, 70.0)]
+        [InlineData(0, 175.0, 95.0)]
+        [InlineData(1, 165.0, 45.0)]
+        [InlineData(1, 165.0, 60.0)]
+        [InlineData(1, 165.0, 85.0)]
+        public void TheWeightPlanFollowsTheWeight(int sex, double height, double weight)
+        {
+            string[] plan = Plan(Value(sex, weight, height));
+            decimal ideal = decimal.Parse(plan[0]);
+            decimal change = decimal.Parse(plan[1]);
+            // Field 1 is weight minus field 0 at every weight, not only at the one checked above.
+            Assert.Equal((decimal)weight - ideal, change);
+            // A negative change asks to add weight and a positive one to reduce it.
+            Assert.Contains(change < 0 ? "①Add weight by {1}{4}" : "①Reduce weight by {1}{4}", plan[5]);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OnlySexZeroAndOneAreHandled(int sex)
+        {
+            // Every value but 0 and 1 throws a plain Exception, not a subclass of it.
+            Assert.Throws<Exception>(() => clsTestResult.TestResult(Value(sex, 70, 175)));
+        }
     }
 }
